When the documents service rejects a call, the exception gives only the HTTP status. The text the service sends back, which usually says why, is thrown away unread, and nothing says which request failed, so a 400 or 409 is hard to diagnose from the calling side.

Callers should be able to get the failed request and the service's error text from the exception they already catch. Its type, message and status code must stay as they are. Keep the text to a bounded, adjustable length, allow reading it to be switched off, and never let a slow or broken error response hide the status or hold up the failure for more than a few seconds.

Every operation ends in SendAsync, and there the answer to a failed call is a bare EnsureSuccessStatusCode. The comment above it says plainly that the check comes before any read, so the text of an error response is never read or handed to the caller. The response is disposed on the way out, so by the time a caller catches the exception the explanation is gone for good.

What is left is an HttpRequestException with a status code and the framework's generic message. For a status like 409 or 400 that is thin: the service probably says which field or name it objected to, and that sentence is what someone needs. The exception also does not say which operation it came from, which matters when one piece of code makes several calls under a single catch.

The first constraint is the exception itself. I know that a test creates a storage location and asserts HttpRequestException with Assert.ThrowsAsync, which matches the exact type and not subclasses. A derived exception with proper properties would be the obvious design, but it would break that assertion and anything else that compares the type. So the object that leaves SendAsync has to be the very one EnsureSuccessStatusCode creates.

That also rules out building a new HttpRequestException with the service text in its message. The message would change, and callers or log filters may rest on it. Exception.Data exists for this purpose: it lets me attach details to an existing exception without touching type, message, status code or inner exception. I catch the exception, store two strings in Data and rethrow with a plain throw.

Data is keyed by loose objects, which is awkward to use from outside, so the keys stay private and two static methods, GetErrorRequest and GetErrorBody, read the values back. Static matters here, because the client is registered with AddHttpClient behind IConstructionDocsV3Client. Code that holds only the interface can still call them without a cast and without the interface growing a member. Both return null when the exception carries no such detail, for example when the connection failed before any response came.

For the same reason the feature is on by default. An option that starts switched off would have to be set on the concrete client, which consumers of the interface cannot easily reach. The limit is still a settable property, ErrorBodyLimit, next to JsonSerializerSettings, for whoever builds the client directly. A second constructor parameter is less attractive, since the typed registration creates the class from its HttpClient constructor and I would rather leave that alone.

Reading the error text brings a risk the present code does not have. The request is sent with ResponseHeadersRead, so the HttpClient's own timeout stops applying once the headers are in. A server that sends a 502 header and then stalls would leave a call with CancellationToken.None waiting forever, where today it fails at once. I therefore link the caller's token to a source that cancels after five seconds, and only the error read uses it. The success path keeps reading with the caller's token as before.

The second risk is that the read itself fails: the connection drops, decompression breaks, or the caller cancels in the middle. At that point the status is already known, and it is the more useful fact. ReadErrorBodyAsync therefore swallows any exception from the read and returns whatever it has collected so far. A broad catch is normally something I avoid, but here every narrower list leaves some failure that would replace the status error. It also keeps today's outcome for a caller who cancels after a failing status has arrived: HttpRequestException, not OperationCanceledException.

Size is the third concern. An error from a gateway in front of the service can be a large HTML page, so ReadAsStringAsync followed by a cut would still buffer all of it. I read through a StreamReader in pieces of at most 1024 characters and stop at the limit, which is 4096 by default. Zero or a negative limit returns before the stream is touched, so the text stays unread and the failure comes as promptly as it does now.

Take a storage creation that the service refuses with 409 and the body {"detail":"name taken"}. Under the present lines the caller catches an HttpRequestException with StatusCode Conflict and has nothing else to go on. Under the new lines it catches the same type with the same status and message. In addition GetErrorRequest gives POST followed by projects/, the project id and /storage, and GetErrorBody gives {"detail":"name taken"} unchanged.

Now take a 502 with a 10,000 character HTML page. Today the page is dropped. With the default limit GetErrorBody returns its first 4096 characters, and with ErrorBodyLimit set to 0 it returns null while GetErrorRequest still names the call. A 404 with an empty body also gives null for the text, so callers have a single value meaning there is nothing to show, not a choice between null and an empty string.

The request string is built from the method and the relative route that SendAsync receives, not from request.RequestUri, because HttpClient resolves that against the base address while sending. The relative form is shorter and reads like the routes in this class. It does contain the ids and query values of the call, and a logger that records Exception.Data will now write them along with the error text. That is a visible effect worth knowing about, though it is probably what most people would want in a failure log.

Text is decoded as UTF-8, with byte order marks honoured by StreamReader. The client asks for application/json, so that is the right assumption for the service's own errors; a page in some other charset may show a few replacement characters. Text cut at the limit may no longer parse as JSON, so the comment on GetErrorBody says it can be incomplete. The comments that describe the status check, the class and the shared send path need to follow, since the claim that error text is never read stops being true.

Tests should pin down that a failing call still throws exactly HttpRequestException with the same StatusCode, and that both details come back for a short JSON error. They should also cover a body longer than the limit, a limit of zero and an empty body. The most valuable case is a handler whose error content throws or stalls while being read: the status exception must still arrive, in the stalled case after about five seconds, with whatever text came first. A successful call should behave just as before, because the new work happens only inside the catch.

@@ -5,12 +5,15 @@
  * request and turns the response text into the requested type. Path values go through Escape and
  * optional query values through Query, while Guid project ids enter routes in their default
  * hyphenated form. Every call shares the injected HttpClient and the one settings object, so a
- * change to either affects all operations.
+ * change to either affects all operations. When the service answers with an error status, the
+ * exception also carries the failed request and the start of the error text, which
+ * GetErrorRequest and GetErrorBody read back.
  */
 namespace Autodesk.ConstructionDocsV3.Generated.Client {
     /// <summary>
     /// HTTP client of the documents service; relative routes resolve against the HttpClient's BaseAddress.
-    /// A non-success status throws HttpRequestException carrying the status code.
+    /// A non-success status throws HttpRequestException carrying the status code. The failed request
+    /// and the start of the error text travel with it; see GetErrorRequest and GetErrorBody.
     /// </summary>
     public class ConstructionDocsV3Client : IConstructionDocsV3Client {
         /// <summary>
@@ -20,6 +23,20 @@
         private readonly System.Net.Http.HttpClient _httpClient;
 
         /// <summary>
+        /// Keys of the failure details in Exception.Data. The class name in front keeps them apart
+        /// from entries that other code adds to the same exception.
+        /// </summary>
+        private const string ErrorRequestKey = nameof(ConstructionDocsV3Client) + ".ErrorRequest";
+        private const string ErrorBodyKey = nameof(ConstructionDocsV3Client) + ".ErrorBody";
+
+        /// <summary>
+        /// Longest time spent on reading the text of an error response. The HttpClient's own
+        /// timeout no longer applies once the headers have arrived, so a stalled error response
+        /// would otherwise hold up the exception.
+        /// </summary>
+        private static readonly System.TimeSpan ErrorBodyTimeout = System.TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// No null check: a null client only fails at the first SendAsync, with a
         /// NullReferenceException.
         /// </summary>
@@ -32,6 +49,27 @@
         /// change made to it applies to every later call.
         /// </summary>
         public Newtonsoft.Json.JsonSerializerSettings JsonSerializerSettings { get; } = new Newtonsoft.Json.JsonSerializerSettings();
+
+        /// <summary>
+        /// Most characters of an error response's text that are kept with the exception; longer
+        /// text is cut there. Zero or less leaves the text unread, so the call fails as soon as
+        /// the headers arrive. A change applies to every later call.
+        /// </summary>
+        public int ErrorBodyLimit { get; set; } = 4096;
+
+        /// <summary>
+        /// The method and relative route of the call that failed, such as
+        /// "GET projects/p1/folders/f1/parents". Null when the exception does not come from an
+        /// error status seen by this client, for example when the connection failed.
+        /// </summary>
+        public static string GetErrorRequest(System.Net.Http.HttpRequestException exception) => exception.Data[ErrorRequestKey] as string;
+
+        /// <summary>
+        /// The text the service sent with the error status. It may be incomplete, because it is cut
+        /// at ErrorBodyLimit and reading it can stop early, so it does not always parse as JSON.
+        /// Null when there was no text or none was read.
+        /// </summary>
+        public static string GetErrorBody(System.Net.Http.HttpRequestException exception) => exception.Data[ErrorBodyKey] as string;
 
         /// <summary>
         /// Overloads without a token pass CancellationToken.None, so such a call ends only by
@@ -147,7 +185,8 @@
 
         /// <summary>
         /// The single path of every operation: build a relative request, add JSON content only when
-        /// a body exists, then parse the response text only after the status check passes.
+        /// a body exists, then parse the response text only after the status check passes. When the
+        /// check fails, the failure details are added to its exception before it leaves here.
         /// </summary>
         private async System.Threading.Tasks.Task<T> SendAsync<T>(System.Net.Http.HttpMethod method, string relativeUrl, object body, System.Threading.CancellationToken cancellationToken) {
             // The Uri is marked relative, so an absolute string here throws UriFormatException
@@ -162,13 +201,59 @@
             // ResponseHeadersRead returns once the headers arrive and the body is read below. The
             // using disposes the response even when the status check throws.
             using var response = await _httpClient.SendAsync(request, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-            // The check comes before any read, so the text of an error response is never read or
-            // handed to the caller.
-            response.EnsureSuccessStatusCode();
+            try {
+                response.EnsureSuccessStatusCode();
+            } catch (System.Net.Http.HttpRequestException ex) {
+                // The same exception is rethrown, so its type, message and status code stay those
+                // of EnsureSuccessStatusCode; the details only go into Data.
+                // The route is taken from the argument, because sending turns the request's own
+                // Uri into an absolute one.
+                ex.Data[ErrorRequestKey] = method.Method + " " + relativeUrl;
+                string errorBody = await ReadErrorBodyAsync(response.Content, cancellationToken).ConfigureAwait(false);
+                if (errorBody != null) {
+                    ex.Data[ErrorBodyKey] = errorBody;
+                }
+                throw;
+            }
             // The same token also covers reading the body, not only sending the request.
             string content = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             // Empty response text yields null, the default of T, rather than an exception.
             return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(content, JsonSerializerSettings);
+        }
+
+        /// <summary>
+        /// Reads at most ErrorBodyLimit characters of an error response as UTF-8 and returns null
+        /// when there are none. It never throws, because the status error it belongs to matters
+        /// more than a failure to read its text.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> ReadErrorBodyAsync(System.Net.Http.HttpContent content, System.Threading.CancellationToken cancellationToken) {
+            int limit = ErrorBodyLimit;
+            if (limit <= 0) {
+                return null;
+            }
+            var text = new System.Text.StringBuilder();
+            try {
+                // Reading ends with the caller's token or after ErrorBodyTimeout, whichever comes
+                // first.
+                using var timeout = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                timeout.CancelAfter(ErrorBodyTimeout);
+                using var stream = await content.ReadAsStreamAsync(timeout.Token).ConfigureAwait(false);
+                using var reader = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8);
+                // Read in pieces, so that a huge error page is not loaded whole just to be cut.
+                var buffer = new char[System.Math.Min(limit, 1024)];
+                while (text.Length < limit) {
+                    int wanted = System.Math.Min(buffer.Length, limit - text.Length);
+                    int read = await reader.ReadAsync(new System.Memory<char>(buffer, 0, wanted), timeout.Token).ConfigureAwait(false);
+                    if (read == 0) {
+                        break;
+                    }
+                    text.Append(buffer, 0, read);
+                }
+            } catch (System.Exception) {
+                // A dropped connection, a timeout or a cancellation only shortens the text; what
+                // was read up to then is still returned.
+            }
+            return text.Length == 0 ? null : text.ToString();
         }
 
         /// <summary>
